InfPcTargetIndex exposes the UNIQUE attribute only as an optional literal, so any code that wants to know whether an index is unique has to unwrap the option and compare text itself. Setting it means knowing the right text as well. Let callers read uniqueness as a boolean on both the node and its builder, and set it as a boolean on the builder or through a modified copy of a node. An absent attribute means not unique, YES and NO count in any letter case, and any other text raises an error when asked. The existing literal members stay as they are.

What a target index offers today for uniqueness is the Unique member. On the node it is an option around an InfPcLiteral, and on the builder it is a plain InfPcLiteral property whose setter passes the value to this.unique.SetValue. Neither form says whether the index is unique. A caller has to check that the option holds a value, get the text out of the literal, and know which text means yes. That knowledge belongs in this class, because the class owns the attribute.

The cost of leaving it out is that each consumer would make its own choice about absence, letter case and unknown text. Two consumers that choose differently would disagree about the same index. For a tool that converts definitions, the answer matters, since taking a unique index for an ordinary one loses a constraint.

I add an IsUnique property to the node and let one private helper, ParseUnique, decide the meaning. It takes a literal that may be null. Null gives false, YES gives true and NO gives false, with the comparison done by StringComparison.OrdinalIgnoreCase. The two texts sit in private constants next to NodeName, so reading and writing share them. YES and NO are the texts this XML format probably uses for its flags, and that is worth confirming against real exports before the property gets wide use.

The obvious alternative is to change the type of Unique to a boolean. I rule that out because the matcher code reads Unique.HasValue and Unique.Value and hands the literal to a sub-matcher, so a changed type would break it. A boolean member would also lose the difference between an absent attribute and an explicit NO. A derived property leaves the stored literal alone, so the slots and the serialized form have no reason to change either.

Unknown text needs a decision. Returning false for everything except YES is simpler, but then a value such as Y quietly turns into "not unique". I prefer an InvalidOperationException with the message "Unexpected UNIQUE value Y", raised only when somebody asks for the boolean. A node that carries such text can still be built, copied and inspected through Unique, so nothing that works today starts to fail.

For changes on the node I add WithUnique, which goes through the existing Copy. Copy already creates the duplicate through InfPcEmit and calls TrackCopy on it, so the new node is linked to the old one like any other copy. Only the unique argument is supplied, and the default null for the other arguments makes Copy keep the current members. The original node is not modified, which fits the immutable design that the header comment describes.

WithUnique(false) writes an explicit NO instead of clearing the option. The caller has stated a fact, and an explicit value records it. The consequence is that a node without the attribute gains one, and the matcher does treat an absent Unique differently from a present one. Callers who want the attribute gone can still pass an empty option to Copy. I also avoid a shortcut that returns the same node when the answer already matches. It would have to call ParseUnique first, and that would make it impossible to repair a node with bad text through this method.

On the builder, IsUnique gets both a getter and a setter. Both go through the existing Unique property, so the assignment ends in the same SetValue call and is handled exactly like assigning a literal by hand. The getter sees whatever Unique returns. If a nested literal builder is pending for that member, the two properties therefore agree with each other, though whether they reflect the pending builder depends on how the member type treats Value, which still has to be checked.

Take a node whose Unique holds the literal yes. Today the caller gets an option containing that literal, and a plain comparison with "YES" fails. With the new property, IsUnique is true, while Unique still holds yes in its own spelling. For a node with no UNIQUE attribute, Unique.HasValue is false today and stays false, and IsUnique answers false. Calling WithUnique(true) on that node gives a second node whose Unique holds YES, while the first node still has none.

Tests should pin down the absent case, YES and NO in mixed case, and the exception for a value such as Y, including that merely holding such a node does not throw. They should check that WithUnique keeps the name, description and fields, leaves the source node untouched, and replaces bad text without an error. For the builder, a test should set IsUnique to each value, build, and compare both the boolean and the literal text. The header comment also needs a sentence on the boolean view, so that a reader finds it alongside the four members.

@@ -6,7 +6,8 @@
  * The slot accessors, Copy, Replace, the MEF-exported Serializer and the nested Builder all handle
  * the four members in the same order: Name, Unique, Description, TargetIndexFields. Rebuilding
  * through Copy or Builder passes the result through InfPcEmit again rather than changing the node
- * in place.
+ * in place. IsUnique and WithUnique, and IsUnique on the Builder, are a boolean view of the Unique
+ * literal and store nothing of their own.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -35,6 +36,9 @@
             TargetIndexFields;
 
         public const string NodeName = "TargetIndex";
+        // The texts of the UNIQUE attribute for an index that is unique and for one that is not.
+        private const string UniqueYes = "YES";
+        private const string UniqueNo = "NO";
         /// <summary>
         /// Created on first use by the Factory property and reused after that.
         /// </summary>
@@ -154,6 +158,42 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether the index is unique. An absent Unique means false. Text other than YES or
+        /// NO, in any letter case, throws InvalidOperationException.
+        /// </summary>
+        public bool IsUnique
+        {
+            get
+            {
+                return ParseUnique(Unique.HasValue ? Unique.Value : null);
+            }
+        }
+
+        private static bool ParseUnique(InfPcLiteral? literal)
+        {
+            if (literal == null)
+            {
+                return false;
+            }
+            var text = literal.Value.AsString();
+            if (string.Equals(text, UniqueYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, UniqueNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidOperationException("Unexpected UNIQUE value " + text);
+        }
+
+        private static InfPcLiteral CreateUniqueLiteral(bool isUnique)
+        {
+            return InfPcEmit.Instance.LiteralFromString(isUnique ? UniqueYes : UniqueNo);
+        }
+
         #region catded
         /// <summary>
         /// Validates before chaining because a constructor initializer cannot run statements.
@@ -292,6 +332,12 @@
             var duplicate = InfPcEmit.Instance.CreateTargetIndex(name ?? Name, unique.HasValue ? unique.Value : Unique, description.HasValue ? description.Value : Description, targetIndexFields ?? TargetIndexFields);
             this.TrackCopy(duplicate, trackerTokenSource);
             return duplicate;
+        }
+
+        /// <returns>A copy of this node whose Unique is an explicit YES or NO.</returns>
+        public InfPcTargetIndex WithUnique(bool isUnique)
+        {
+            return Copy(unique: Zenletia.Common.AST.Option.New<InfPcLiteral>(CreateUniqueLiteral(isUnique)));
         }
 
         [ExcludeFromCodeCoverage]
@@ -458,6 +504,22 @@
                 }
             }
 
+            /// <summary>
+            /// Boolean view of Unique, read by the same rules as IsUnique on the node. Setting it
+            /// stores an explicit YES or NO.
+            /// </summary>
+            public bool IsUnique
+            {
+                get
+                {
+                    return ParseUnique(this.Unique);
+                }
+                set
+                {
+                    this.Unique = CreateUniqueLiteral(value);
+                }
+            }
+
             public TBuilder GetUniqueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode: InfPcLiteral
             where TBuilder: Zenletia.Common.AST.BaseBuilder, IAstBuilder<TNode>
